When a component is still running, the pre-uninstall step shows a message with only an OK button and then ends the uninstaller, so the user must close the program and start the whole uninstall again. Let the user close what is listed and have the check repeated from the same prompt, with the uninstall going on once nothing is running. Programs that are still shutting down should get a few seconds before they are reported again. Declining must stop the uninstaller as it does now. The user's answer must take effect even when the install log cannot be written.

The present flow in Main is a single decision. GetRunningComponent is called once, and if its list has any entry, ShowMessage puts up a box with MessageBoxButtons.OK and KillUninstaller follows. The other branch deletes the install-history key and calls RemoveTempFiles. There is no way from the first branch to the second, so a user who closes the offending program while the box is open still loses the uninstaller on pressing OK.

That is the awkward part, because the box is already the right moment to put things right. Show blocks, the uninstaller is alive behind it, and the names are on the screen. All that is missing is a second look at the processes before giving up. I therefore turn the decision into a loop: while the list is not empty, ask; on a refusal, kill the uninstaller and return; otherwise check again. The cleanup moves below the loop and runs only after a check that finds nothing.

For the prompt I use MessageBoxButtons.RetryCancel rather than a form of my own. It blocks in the same way, and closing the box by its corner or with Escape counts as Cancel, which is today's outcome. One difference matters to anyone who drives the box by keyboard: Enter now lands on Retry, where it used to acknowledge the stop.

Another option would be to close the listed programs for the user, since the code already kills a lone listener. I don't want that for the others. An import or an export may be halfway through its work, and asking is the behaviour the step already has for them. The listener keeps its special treatment, and nothing else is killed that isn't killed now.

Take one case: the dashboard is the only component running and the user closes it while the box is open. Under the present lines components.Count is 1, the box says that the uninstaller will be stopped, OK is pressed and KillUninstaller runs, although nothing is running any more. Under the new lines the same start gives a Retry and Cancel prompt; Retry calls WaitForComponents, the list comes back with Count 0, the loop ends, and the registry tree and the log folder are removed.

An immediate check after Retry would often be too early, because a window can vanish well before its process does. WaitForComponents therefore looks at once and then every 500 milliseconds until the list is empty or 5000 milliseconds have passed. If a process needs another 1.2 seconds to go, the looks at about 0, 500 and 1000 milliseconds still find it and the one at about 1500 does not, so the user sees no second prompt. If something stays open, the last list is returned and the prompt appears again with current names.

Repeating the check has a consequence in CheckRunningProcess, which does more than look. When the process named by ConstStrings.QBW32 is absent, it kills every listener instance. Today that happens at most once per run. With polling, a listener killed in one look may still be on its way out in the next, or may be leaving by itself because its host has just closed. Kill can throw in both situations, and Main's catch would then end the run silently with no cleanup done.

So the kill moves into StopListener, which waits up to 3000 milliseconds for each instance after killing it. An InvalidOperationException means that the process has already exited, which is the wanted result, so it is passed over. A Win32Exception can mean either that the process is terminating or that access is denied. I wait for the exit, and if it doesn't come I rethrow, so a listener that truly cannot be killed still ends the run through Main's catch as it does now.

The log is the other thing that can upset the answer. Log throws when its folder is missing, and the call sits at the end of ShowMessage, before KillUninstaller. In that case the user is told that the uninstaller will be stopped, the exception goes to Main, and the kill never happens. In a loop the same exception would also swallow a Retry. I put the try around the call in the prompt method, so Cancel always leads to the kill and Retry always leads to the check. Log itself keeps throwing, and its comment now says that the exception reaches the caller.

The wording has to follow. MessageTail can no longer promise that the uninstaller will be stopped, so it says that the uninstaller cannot go on while anything listed is running. A final sentence explains the two buttons. I leave the headers and the closing instructions alone: each asks the user to close something and try the uninstaller again, which still reads correctly with the Retry sentence after it. Prompts after the first open with a line saying that the check was repeated; without it, an identical box might look like a press that went unnoticed.

The closing instruction is worked out afresh for every prompt, because each one gets its own list. If an export and the dashboard are running at first, the plural header is used. Should only the export close before Retry, the next list has one entry, so the singular header is chosen and JudgeComponents picks its instruction for that single name. No state from the earlier prompt is carried over except the flag that a check has been repeated.

Each prompt is logged with the same tab-and-dash prefix as before, followed by a further line naming the button pressed. That makes a run with several retries readable afterwards. It still has to be checked whether the folder that RemoveTempFiles clears is the one that holds this log; if it is, the entries of a retried run that succeeds disappear with it, which is acceptable for a finished uninstall.

The ordinary path must not change. The tests start the program with ConstStrings.UninstallSlashSwitch, and with nothing running the loop body is never entered, so no prompt and no waiting come before the cleanup. With a component running, such a call blocks on a box just as it does today. The return after KillUninstaller leaves Main normally, so the exit code remains 0.

A test should pin down four things: no prompt and a full cleanup when nothing runs; Cancel ending the uninstaller with the registry tree still present; Retry completing the cleanup once the listed process has gone, including one that exits a second late; and Cancel still ending the uninstaller when the log folder is missing. A listener that is already exiting during a repeated check deserves a case too, though its timing probably makes it a manual one.

@@ -2,16 +2,20 @@
  * Runs as a step before uninstalling, and goes on only when given exactly the expected argument
  * count with an uninstall switch; otherwise it exits quietly. GetRunningComponent collects the
  * names of component processes still running, and CheckRunningProcess may kill a lone listener
- * instead of reporting it. If any name is collected, ShowMessage tells the user what to close and
- * KillUninstaller ends the uninstaller. If none is collected, the install-history registry tree
- * and the plugin log folder are removed. Main swallows every exception, so a failure anywhere ends
- * the run without a message.
+ * instead of reporting it. While any name is collected, AskToRetry tells the user what to close and
+ * offers another check. Retry checks again, allowing a short time for programs that are still
+ * closing, and Cancel lets KillUninstaller end the uninstaller. Once no name is collected, the
+ * install-history registry tree and the plugin log folder are removed. Main swallows every
+ * exception that reaches it, so such a failure ends the run without a message. A failure to write
+ * the log is passed over earlier, because it must not override the user's answer.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using NorviDex.Resources;
 using Microsoft.Win32;
@@ -27,7 +31,34 @@
         private const string ENTER = "\r\n";
         private const string MessageHeaderSingle = "The following component of Milania Sync for QuickBooks is running: " + ENTER + ENTER;
         private const string MessageHeaderMultiple = "The following components of Milania Sync for QuickBooks are running: " + ENTER + ENTER;
-        private const string MessageTail = ENTER + "The uninstaller will be stopped." + ENTER;
+        private const string MessageTail = ENTER + "The uninstaller cannot go on while anything listed above is running." + ENTER;
+
+        /// <summary>
+        /// Opens every prompt after the first, so that a repeated prompt does not look like a
+        /// button press that went unnoticed.
+        /// </summary>
+        private const string MessageRepeated = "The check was repeated, but not everything is closed yet." + ENTER + ENTER;
+
+        /// <summary>
+        /// Ends every prompt and explains its two buttons.
+        /// </summary>
+        private const string MessageChoice = ENTER + ENTER + "Press Retry to check again, or Cancel to stop the uninstaller.";
+
+        /// <summary>
+        /// Milliseconds that one Retry allows for programs that are still closing.
+        /// </summary>
+        private const int RetryWait = 5000;
+
+        /// <summary>
+        /// Milliseconds between two looks at the processes during that time.
+        /// </summary>
+        private const int RetryPause = 500;
+
+        /// <summary>
+        /// Milliseconds to wait for one listener instance to exit.
+        /// </summary>
+        private const int ListenerExitWait = 3000;
+
         private const string CloseQuickBooksOnly = "Please close QuickBooks and try uninstaller again.";
         private const string CloseDashBoardOnly = "Please close Dashboard and try uninstaller again.";
         private const string CloseQuickBooksAndDashBoard = "Please close QuickBooks and Dashboard,  try uninstaller again.";
@@ -35,7 +66,7 @@
         /// <summary>
         /// Appends one line to the install log under the roaming application data folder, opening
         /// with Append when the file exists and OpenOrCreate otherwise. File.Open throws when the
-        /// Logs folder itself is missing, and that exception reaches Main's catch.
+        /// Logs folder itself is missing, and that exception reaches the caller.
         /// </summary>
         private static void Log(string log)
         {
@@ -77,23 +108,27 @@
 
                 ArrayList components = GetRunningComponent();
 
-                // The message is shown before the kill, so the uninstaller keeps running until the
-                // user presses OK. Nothing is removed on this path.
-                if (components.Count > 0)
-                {
-                    ShowMessage(components);
-                    KillUninstaller();
-                }
-                else
-                {
-                    // OpenSubKey returns null for a missing key and DeleteSubKeyTree throws on
-                    // one, so the tree is deleted only when it is present.
-                    if (Registry.LocalMachine.OpenSubKey(ConstStrings.InstallHistoryKey) != null)
-                    {
-                        Registry.LocalMachine.DeleteSubKeyTree(ConstStrings.InstallHistoryKey);
-                    }
-                    RemoveTempFiles();
-                }
+                // The uninstaller keeps running while the prompt is open, and only Cancel leads to
+                // the kill. Nothing is removed until a check finds no running component.
+                bool repeated = false;
+                while (components.Count > 0)
+                {
+                    if (!AskToRetry(components, repeated))
+                    {
+                        KillUninstaller();
+                        return;
+                    }
+                    components = WaitForComponents();
+                    repeated = true;
+                }
+
+                // OpenSubKey returns null for a missing key and DeleteSubKeyTree throws on one, so
+                // the tree is deleted only when it is present.
+                if (Registry.LocalMachine.OpenSubKey(ConstStrings.InstallHistoryKey) != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(ConstStrings.InstallHistoryKey);
+                }
+                RemoveTempFiles();
             }
             catch (Exception)
             {
@@ -119,11 +154,18 @@
 
         /// <summary>
         /// Builds the message from a header (singular or plural by count), one running name per
-        /// line, a tail, and a closing instruction chosen by JudgeComponents.
-        /// </summary>
-        private static void ShowMessage(ArrayList nameList)
+        /// line, a tail, a closing instruction chosen by JudgeComponents, and the meaning of the
+        /// buttons. A repeated prompt says so first. True when the user asks for another check;
+        /// false for Cancel, which closing the box also counts as.
+        /// </summary>
+        private static bool AskToRetry(ArrayList nameList, bool repeated)
         {
             var sb = new StringBuilder();
+
+            if (repeated)
+            {
+                sb.Append(MessageRepeated);
+            }
 
             if (1 == nameList.Count)
             {
@@ -159,14 +201,26 @@
                     sb.Append(CloseQuickBooksAndDashBoard);
                     break;
             }
-            // Show blocks until the user presses OK; the same text is then logged with a
-            // tab-and-dash prefix.
-            MessageBox.Show(sb.ToString(),
+            sb.Append(MessageChoice);
+
+            // Show blocks until the user answers; the same text and the answer are then logged,
+            // each with a tab-and-dash prefix.
+            DialogResult answer = MessageBox.Show(sb.ToString(),
                 ConstStrings.Title,
-                MessageBoxButtons.OK,
+                MessageBoxButtons.RetryCancel,
                 MessageBoxIcon.Asterisk);
 
-            Log("\t  --  " + sb);
+            // The answer counts even when it cannot be logged.
+            try
+            {
+                Log("\t  --  " + sb + ENTER + "\t  --  Answer: " + answer);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -202,7 +256,8 @@
         
         /// <summary>
         /// Checks the eleven component names in a fixed order, which is also the order in which
-        /// they are listed in the message; the dashboard is checked last.
+        /// they are listed in the message; the dashboard is checked last. Every call looks at the
+        /// processes afresh, and every call may stop a lone listener.
         /// </summary>
         private static ArrayList GetRunningComponent()
         {
@@ -224,6 +279,25 @@
         }
 
         /// <summary>
+        /// Repeats the check until no component is running or RetryWait has passed, because a
+        /// program can outlive its window for a moment. Returns the names found by the last look,
+        /// so an empty list means that the uninstall can go on.
+        /// </summary>
+        private static ArrayList WaitForComponents()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ArrayList components = GetRunningComponent();
+
+            while (components.Count > 0 && watch.ElapsedMilliseconds < RetryWait)
+            {
+                Thread.Sleep(RetryPause);
+                components = GetRunningComponent();
+            }
+
+            return components;
+        }
+
+        /// <summary>
         /// A name is added once, however many instances are running. The listener is handled apart.
         /// When no process named ConstStrings.QBW32 is running, every listener instance is killed
         /// and not reported, so the listener alone never stops the uninstall. When that process
@@ -242,14 +316,40 @@
                 {
                     if (!CheckProcessExisting(ConstStrings.QBW32))
                     {
-                        foreach (Process t in processes)
-                        {
-                            t.Kill();
-                        }
+                        StopListener(processes);
                     }
                     else
                     {
                         list.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the given listener instances and waits for each to exit, so that a repeated check
+        /// does not meet one that is still going away. An instance that exits by itself meanwhile
+        /// is fine; one that cannot be killed and stays still throws.
+        /// </summary>
+        private static void StopListener(Process[] processes)
+        {
+            foreach (Process t in processes)
+            {
+                try
+                {
+                    t.Kill();
+                    t.WaitForExit(ListenerExitWait);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited.
+                }
+                catch (Win32Exception)
+                {
+                    // Thrown for a process that is terminating, but also when access is denied.
+                    if (!t.WaitForExit(ListenerExitWait))
+                    {
+                        throw;
                     }
                 }
             }
